Every enumeration method in Enums repeats the same registration routine by hand: check the registry name, build the FTEnum, hand it to FT.AddEnum. The name is typed twice in each method, and nothing ties the two strings together. A slip in one of them would leave the check testing a different name from the one that gets registered. We want the routine to exist once and each name to be given once, so that a method states only its name and its items. The five public methods, the registered names, the items and the harmless second call must all stay as they are.

Each of the five public methods has the same frame. It asks FT.EnumsContains about a name, constructs an FTEnum with that name if the answer is no, calls AddItem several times and finishes with FT.AddEnum. Only the name and the items differ from one method to the next. The rest is copied, so a reader has to compare five copies to be sure that they really behave alike.

The weak spot is the name. In Orientation the literal "Orientation" stands in the check and again in the constructor call, and the other four methods follow the same pattern. The guard only works while both literals agree, and the compiler has no opinion on that. Today they do agree in all five, so there is no wrong result to mend. What needs fixing is that the guarantee rests on careful typing, and that the next enumeration will most likely be made by copying a method and changing strings.

VehicleDutyDepots shows how easily this could go wrong. Its registry name is "Depots", while the last argument of its items starts with VehicleDutyDepots. Suppose someone tidies the constructor literal to "VehicleDutyDepots" and leaves the check on "Depots". The first call would then register the enumeration under the wrong name, and a second call would probably find no "Depots" and try to add it again. I say probably because it depends on FT looking enumerations up by the name given to the constructor, which the existing guard clearly assumes.

So I move the frame into one private method, Register, which takes the name and an Action<FTEnum> that adds the items. Register checks the name, builds the FTEnum from that same parameter, runs the action and passes the result to FT.AddEnum. Each public method becomes a single call to it. The check and the constructor can no longer disagree, because both read one variable.

I consider going further and describing the items as data, with the last argument put together from a prefix and the item name. That would remove more repetition, but it would rewrite every item and send the numeric values through a type that I choose, whereas AddItem receives plain literals now. It would also need a separate prefix for "Depots", since the registry name does not match the one used in the item strings. Passing an action leaves every AddItem call exactly as it is written, so the values and strings cannot shift by accident. I note in a comment on Register that the name serves only the registry, so that nobody later derives the item strings from it.

The order of steps matters and I keep it. The items go in before FT.AddEnum runs, so the registry receives a filled enumeration, and an exception while adding items still means that nothing is registered. When the name is already known, the action is never run, just as the item calls are skipped inside the present if. One assumption deserves a quick check: FTEnum has to be a class. If it were a struct, the action would fill a copy. It is most likely a class, given that it is built with a name and then filled through AddItem, but the declaration should confirm it.

Take Enums.Orientation() on a registry without that name. Under the present lines FT.EnumsContains("Orientation") is false, an FTEnum named "Orientation" is built, it gets Indeterminate as 0, Go as 1, Return as 2 and Round as 3, and FT.AddEnum receives it. Under the new lines Register gets "Orientation", sees the same false, builds the same object, and the action makes the same four calls before FT.AddEnum. On a second call the check is true in both versions and nothing else happens. For Enums.VehicleDutyDepots() the name remains "Depots" and the last item remains Ignore with value 1 and "VehicleDutyDepots_Ignore".

GlModel calls all five methods as plain statements without arguments. Their names, signatures and void returns do not change, so that code compiles and gets what it gets today. Register is private because nothing outside the class needs it. Action requires the System namespace, so I import it. The comment at the top of the file says that each method does the checking and building itself, which stops being true, so I reword it to say where that work now happens.

A test should pin down what the registry sees. After one call to each method, FT.EnumsContains should be true for "Orientation", "ParameterUseType", "ParameterScope", "ParameterGroup" and "Depots". Calling each method a second time should raise nothing and add nothing. The "Depots" case deserves its own assertion, because it is the one whose name differs from its method and so the likeliest to be changed by mistake.

@@ -1,9 +1,11 @@
 /*
- * Registers five named enumerations with the FT registry, one per static method, and each method
- * first checks the name so that a second call adds nothing. Each method builds an FTEnum, adds its
- * items, then passes it to FT.AddEnum. Every item gets a name, a numeric value and two further
+ * Registers five named enumerations with the FT registry, one per public static method. Each of
+ * these methods states only the registry name and the items. Register does the rest: it checks the
+ * name so that a second call adds nothing, builds the FTEnum, has the items added and passes it to
+ * FT.AddEnum. Every item gets a name, a numeric value and two further
  * strings. The methods share no state except FT, so they can run in any order.
  */
+using System;
 using Dradetro.FieldValues;
 using Dradetro.FieldValues.Base;
 namespace LanvoLor.Domain
@@ -12,72 +14,75 @@
     {
         public static void Orientation()
         {
-            if (!FT.EnumsContains("Orientation"))
+            Register("Orientation", enumType =>
             {
-                FTEnum enumType = new FTEnum("Orientation");
                 // Orientation numbers its items from 0, with Indeterminate as the zero item, and
                 // ParameterGroup does the same with Undefined.
                 enumType.AddItem("Indeterminate", 0, "Indeterminate*", "Orientation_Indeterminate");
                 enumType.AddItem("Go", 1, "Go*", "Orientation_Go");
                 enumType.AddItem("Return", 2, "Return*", "Orientation_Return");
                 enumType.AddItem("Round", 3, "Round*", "Orientation_Round");
-                FT.AddEnum(enumType);
-            }
+            });
         }
 
         public static void ParameterUseType()
         {
-            if (!FT.EnumsContains("ParameterUseType"))
+            Register("ParameterUseType", enumType =>
             {
-                FTEnum enumType = new FTEnum("ParameterUseType");
                 // ParameterUseType and ParameterScope start at 1 and have no item with value 0.
                 enumType.AddItem("Value", 1, "Value*", "ParameterUseType_Value");
                 enumType.AddItem("Calculation", 2, "Calculation*", "ParameterUseType_Calculation");
                 enumType.AddItem("Validation", 3, "Validation*", "ParameterUseType_Validation");
                 enumType.AddItem("VectorSize", 4, "Vector Size*", "ParameterUseType_VectorSize");
                 enumType.AddItem("Enumerator", 5, "Enumerator*", "ParameterUseType_Enumerator");
-                FT.AddEnum(enumType);
-            }
+            });
         }
 
         public static void ParameterScope()
         {
-            if (!FT.EnumsContains("ParameterScope"))
+            Register("ParameterScope", enumType =>
             {
-                FTEnum enumType = new FTEnum("ParameterScope");
                 enumType.AddItem("Duty", 1, "Duty*", "ParameterScope_Duty");
                 enumType.AddItem("DutyType", 2, "Duty Type*", "ParameterScope_DutyType");
                 enumType.AddItem("Global", 3, "Global*", "ParameterScope_Global");
                 enumType.AddItem("VehicleDuty", 4, "Vehicle Duty*", "ParameterScope_VehicleDuty");
                 enumType.AddItem("VehicleType", 5, "Vehicle Type*", "ParameterScope_VehicleType");
-                FT.AddEnum(enumType);
-            }
+            });
         }
 
         public static void ParameterGroup()
         {
-            if (!FT.EnumsContains("ParameterGroup"))
+            Register("ParameterGroup", enumType =>
             {
-                FTEnum enumType = new FTEnum("ParameterGroup");
                 enumType.AddItem("Undefined", 0, "Undefined*", "ParameterGroup_Undefined");
                 enumType.AddItem("Driver", 1, "Driver*", "ParameterGroup_Driver");
                 enumType.AddItem("Vehicle", 2, "Vehicle*", "ParameterGroup_Vehicle");
-                FT.AddEnum(enumType);
-            }
+            });
         }
 
         public static void VehicleDutyDepots()
         {
             // The registry name here is "Depots", not the method name, so lookups must use that
             // string, which is the value of NamesDefinitions.EnumVehicleDutyDepots.
-            if (!FT.EnumsContains("Depots"))
+            Register("Depots", enumType =>
             {
-                FTEnum enumType = new FTEnum("Depots");
                 // The third argument can differ from the item name, as "Start and End*" does for
                 // StartEnd. The fourth argument, in every method here, joins the method name and
                 // the item name with an underscore.
                 enumType.AddItem("StartEnd", 0, "Start and End*", "VehicleDutyDepots_StartEnd");
                 enumType.AddItem("Ignore", 1, "Ignore*", "VehicleDutyDepots_Ignore");
+            });
+        }
+
+        // Adds an enumeration to FT under the given name, unless FT already holds that name. The
+        // items are added before FT.AddEnum, so FT receives only a filled enumeration. The name
+        // serves the registry alone; the item strings do not follow from it (see "Depots").
+        private static void Register(string name, Action<FTEnum> addItems)
+        {
+            if (!FT.EnumsContains(name))
+            {
+                FTEnum enumType = new FTEnum(name);
+                addItems(enumType);
                 FT.AddEnum(enumType);
             }
         }
